The sort order of the location record and of the NC folder record is written out twice each: once for plain typed comparison and once for comparison with a supplied comparer. Nothing ties the two copies together, so a later change to the order of ids, names, job masters or folder lists can land in one and miss the other, and sorted collections would then disagree with structural comparison. Each of these two records should have a single statement of its field order that both kinds of comparison follow. Every existing comparison result must stay exactly as it is.

The typed CompareTo on MlocationNavigation carries a complete ordering of its own. It compares locationId through two sign tests, then the names with string.CompareOrdinal, and only when both tie does it compare jobMaster. The overload that takes an IComparer runs the same sequence over the same fields. JobNcFolderInfo repeats the arrangement with folderNumber, folderName and rcncFolders.

The only real difference between the two members of each pair is which comparer reaches the last field. In the typed location version it is LanguagePrimitives.GenericComparer, and in the other it is comp. For the folder record, the typed version hands genericComparer to rcncFolders.CompareTo, while the other hands over comp. Everything ahead of that last call ignores the comparer altogether, because an int and an ordinal string comparison have no use for one.

So the typed comparison is just the comparer version with one particular argument, and that is how I want to express it. Each typed CompareTo becomes a single call to the two-argument overload, passing LanguagePrimitives.GenericComparer. The field rules then live in one body per record, and a change to the order cannot reach only half of the callers.

The opposite direction does not work. If the comparer overload called the typed one, comp would be lost, and a caller who supplies a comparer to govern the job master or the RcncFolder elements would silently get the generic one instead. The general member has to own the rules and the specific one has to supply the argument.

I also consider a private helper that both overloads call. It would give one statement of the order too, but it would add a third member per record whose parameters are exactly those the comparer overload already has. Delegating directly is shorter and adds nothing to the type. A shared helper across both records is worse still: their last fields are an option and a list, compared through different calls, so it would need delegates for very little gain.

Overload resolution needs a moment of care, since CompareTo exists in several shapes. The call passes two arguments, and the two-argument form takes an object and an IComparer, so the record converts implicitly to object and there is no route back into the typed one-argument method. That rules out accidental recursion.

Take two locations with the same id, 5, and names "Apple" and "apple", to see that results hold. In the present typed version num is 0 - 0 = 0, so neither early return fires, and CompareOrdinal gives a negative value because 65 is less than 97; that value is returned as it stands. In the new version the typed call enters the comparer overload, computes the same 0 for the ids, and returns the same negative ordinal result. The job masters are never looked at in either case.

For the folder record, take number 10 against number 12. Today the typed version computes 0 - 1 = -1 and returns it at once. After the change the overload computes the same expression from folderNumber and that.folderNumber and gets -1 as well. With equal numbers and names, today's typed code calls rcncFolders.CompareTo with the generic comparer; the new path makes the same call with comp, which is that very comparer.

Nulls deserve an explicit look. The typed versions return 1 for a null argument, and for a null receiver they return 0 against null and -1 otherwise. The comparer overload has to answer in the same way for the delegation to be faithful; I state those answers in the location overload's summary so that the contract sits beside the rules, and I treat them as something a test must confirm for both records. A record passed as null becomes a null object, which casts without error, so the cast itself cannot introduce a new exception on this path.

One odd case also carries over unchanged. The constructors probably do not check the folder list, so rcncFolders may be null on some instance. The call on rcncFolders then fails when number and name tie, today and afterwards, because both paths make the call on the same field. I do not want to alter that here, since the aim is to keep every result and exception as it is.

The location version also has some clutter that goes away with the duplicate body. It assigns genericComparer twice and never reads it, because the final comparison names LanguagePrimitives.GenericComparer directly. In the folder version the local is at least used for the list. Neither local is needed once the comparer is an argument of the delegating call.

The comments need as much attention as the code. The useful explanations sit in the typed bodies: why the id comparison avoids subtraction, why "Apple" sorts before "apple", that None sorts before Some, and how a list that is a prefix of another sorts. They should move to the overload that now holds the rules. The summary that calls the comparer overload the same ordering as the typed one would point the wrong way, so it should instead say that this member holds the rules. The folder list comment should cover both the element order and the role of the caller's comparer.

The cost is one extra call per typed comparison and probably a cast back to the record type, which is trivial next to comparing strings and lists. Elsewhere in the program, RequiredFields is used to build field paths in the job brief, masterJobType is read directly in the tool usage code, and lists of JobNcFolderInfo are held as page state. None of that depends on how the comparison is laid out, and no signature changes.

Tests should pin the pairs together. For each record, I would compare instances that differ only in the number, only in the name, and only in the last field, and assert that the typed result equals the result of the two-argument call with LanguagePrimitives.GenericComparer. Null arguments should give 1 through both, and null names should sort before non-null ones. A further case with a custom comparer that reverses its answers, applied to folders with equal number and name, should show that comp still reaches the list, while the typed call keeps the generic order.

@@ -86,14 +86,36 @@
 
     public int CompareTo(MlocationNavigation obj)
     {
-      if (this is object)
-      {
-        if (obj is object)
+      // Only picks the comparer for the job master; the field rules live in the overload that takes
+      // one.
+      return CompareTo(obj, LanguagePrimitives.GenericComparer);
+    }
+
+    /// <summary>
+    /// Casts before comparing, so a non-null argument of another type raises InvalidCastException
+    /// instead of returning a value; a null argument yields 1.
+    /// </summary>
+    public int CompareTo(object obj)
+    {
+      return CompareTo((MlocationNavigation) obj);
+    }
+
+    /// <summary>
+    /// Holds the field rules for every CompareTo on this type: id, then name, then job master, with
+    /// comp used only for the job master. A null argument yields 1, and a null receiver yields 0
+    /// against null and -1 otherwise; a non-null argument of another type raises
+    /// InvalidCastException.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp)
+    {
+      MlocationNavigation that = (MlocationNavigation) obj;
+      if (this is object)
+      {
+        if ((MlocationNavigation) obj is object)
         {
           int num = 0;
-          IComparer genericComparer = LanguagePrimitives.GenericComparer;
           int num2 = locationId;
-          int num3 = obj.locationId;
+          int num3 = that.locationId;
           // Yields -1, 0 or 1 without subtracting, so extreme ids cannot overflow: 5 against 3
           // gives 1 - 0 = 1, and 3 against 5 gives 0 - 1 = -1.
           num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
@@ -109,11 +131,10 @@
             }
             else
             {
-              genericComparer = LanguagePrimitives.GenericComparer;
               // Ordinal comparison of UTF-16 code units, so "Apple" sorts before "apple" because
               // 65 < 97, and a null name sorts before any non-null name. The result can be any
               // signed value, not just -1 or 1.
-              num2 = string.CompareOrdinal(locationName, obj.locationName);
+              num2 = string.CompareOrdinal(locationName, that.locationName);
               if (num2 < 0)
               {
                 return num2;
@@ -128,73 +149,6 @@
                 {
                   // Reached only when both id and name tie; None sorts before Some, and two Some
                   // values fall through to JobMasterNavigation's ordering.
-                  return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<JobMasterNavigation>>(LanguagePrimitives.GenericComparer, jobMaster, obj.jobMaster);
-                }
-              }
-            }
-          }
-        }
-        else
-        {
-          return 1;
-        }
-      }
-      else
-      {
-        // Two nulls compare equal, and a null receiver sorts before a non-null argument.
-        return (((object) obj) is null) ? (0) : (-1);
-      }
-    }
-
-    /// <summary>
-    /// Casts before comparing, so a non-null argument of another type raises InvalidCastException
-    /// instead of returning a value; a null argument yields 1.
-    /// </summary>
-    public int CompareTo(object obj)
-    {
-      return CompareTo((MlocationNavigation) obj);
-    }
-
-    /// <summary>
-    /// Same ordering as the typed CompareTo, except the supplied comparer, not the generic one, is
-    /// passed down to the job master comparison.
-    /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-      MlocationNavigation that = (MlocationNavigation) obj;
-      if (this is object)
-      {
-        if ((MlocationNavigation) obj is object)
-        {
-          int num = 0;
-          int num2 = locationId;
-          int num3 = that.locationId;
-          num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
-          if (num < 0)
-          {
-            return num;
-          }
-          else
-          {
-            if (num > 0)
-            {
-              return num;
-            }
-            else
-            {
-              num2 = string.CompareOrdinal(locationName, that.locationName);
-              if (num2 < 0)
-              {
-                return num2;
-              }
-              else
-              {
-                if (num2 > 0)
-                {
-                  return num2;
-                }
-                else
-                {
                   return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<JobMasterNavigation>>(comp, jobMaster, that.jobMaster);
                 }
               }
@@ -664,62 +618,9 @@
 
     public int CompareTo(JobNcFolderInfo obj)
     {
-      if (this is object)
-      {
-        if (obj is object)
-        {
-          int num = 0;
-          IComparer genericComparer = LanguagePrimitives.GenericComparer;
-          int num2 = folderNumber;
-          int num3 = obj.folderNumber;
-          // Same overflow-free sign computation as the location id: folder 10 against folder 12
-          // gives -1.
-          num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
-          if (num < 0)
-          {
-            return num;
-          }
-          else
-          {
-            if (num > 0)
-            {
-              return num;
-            }
-            else
-            {
-              genericComparer = LanguagePrimitives.GenericComparer;
-              num2 = string.CompareOrdinal(folderName, obj.folderName);
-              if (num2 < 0)
-              {
-                return num2;
-              }
-              else
-              {
-                if (num2 > 0)
-                {
-                  return num2;
-                }
-                else
-                {
-                  genericComparer = LanguagePrimitives.GenericComparer;
-                  // Only reached on equal number and name. The lists are compared element by
-                  // element, the first differing element decides, and a list that is a prefix of
-                  // the other sorts first, so an empty list precedes any non-empty one.
-                  return rcncFolders.CompareTo((object) obj.rcncFolders, genericComparer);
-                }
-              }
-            }
-          }
-        }
-        else
-        {
-          return 1;
-        }
-      }
-      else
-      {
-        return (((object) obj) is null) ? (0) : (-1);
-      }
+      // Only picks the comparer for the folder list; the field rules live in the overload that takes
+      // one.
+      return CompareTo(obj, LanguagePrimitives.GenericComparer);
     }
 
     public int CompareTo(object obj)
@@ -738,6 +639,8 @@
           int num = 0;
           int num2 = folderNumber;
           int num3 = that.folderNumber;
+          // Same overflow-free sign computation as the location id: folder 10 against folder 12
+          // gives -1.
           num = ((num2 > num3) ? 1 : 0) - ((num2 < num3) ? 1 : 0);
           if (num < 0)
           {
@@ -764,8 +667,11 @@
                 }
                 else
                 {
-                  // Passes the caller's comparer into the list so that it also governs the
-                  // comparison of the RcncFolder elements.
+                  // Only reached on equal number and name. The lists are compared element by
+                  // element, the first differing element decides, and a list that is a prefix of
+                  // the other sorts first, so an empty list precedes any non-empty one. The
+                  // caller's comparer goes into the list so that it also governs the comparison
+                  // of the RcncFolder elements.
                   return rcncFolders.CompareTo((object) that.rcncFolders, comp);
                 }
               }
